When a test world fails while it is being set up, the failure says almost nothing. A join that never reaches the chat view is not noticed at all and surfaces later, somewhere else. The other setup waits fail as a bare false, a missing menu row fails as an empty search, and a script exception hides whichever setup step failed first.

Setup should stop at the step that went wrong, including a join that gets no answer or never gets in. It should say what was expected, what had been done until then and what the program showed, even when a script exception is reported too.

The setup helpers drive the program through a chain of timed waits, and they do not all treat a wait that runs out the same way. Join calls WaitFor twice and throws both results away. Returning and Other wrap theirs in Assert.True without a message. SimpleMode uses First on the menu labels, which throws when no label matches. None of the three says what the program was doing at the time, which is the first thing I want to know when a setup fails.

Join is the worst case, because its summary promises to wait for the chat view and it returns the host whether or not that view came. Say Join("수다광부") is refused both times. The login button comes back on, so the first wait ends; LoginShown is still true, so the button is clicked again; the second wait runs its 5000 and yields false, which nobody reads. The caller gets a host still on the login view and carries on, and the first later check that needs the chat takes the blame.

With the new lines the same call fails inside Join. The message opens with "did not come: the chat view for 수다광부", then gives the view as the login view with its button on, then the steps: the program started, the join, the confirmation of the new name. Last comes the text of the screen, where a refusal probably stands in words. That is enough to separate a refused login from a slow one without running anything again.

This changes behaviour for anyone who uses Join to reach a refused login, so it needs a thought. The tests I know of use it to get a player into the chat, as with "새내기" and "수다광부", and for them a good run goes on as before. A test that wants a refusal can type and click on the host directly, as Join itself does, so I see no reason for a switch that tolerates failure.

The first wait in Join becomes strict as well. It ends when the login view is gone or the login button is enabled, so running out means the view is still up with its button off after 5000. Today the code then clicks that button anyway and waits another 5000. In theory a very late answer could still rescue such a run; I prefer to stop there, because the second click is meant to answer the server's question and no question has arrived. All the time limits stay as they are.

The simplest remedy would be a fixed message string on each assertion. That names the step but leaves out the state of the program, and the state is what differs between causes. I want one place that builds the report and every setup step going through it. It takes the outcome of a wait instead of running the wait itself, so each call keeps its own limit, and Other keeps relying on WaitFor's default without my having to know what that is.

The report is built only when a step has failed. Reading the whole screen and joining the steps on every successful wait would be wasted work. For the same reason the extra detail some steps supply is a function: in Other it has to describe the client after the wait has ended, so it must be evaluated late in any case.

The file already distinguishes two reasons for the login view being hidden: the player is in, or a stored token is still being tried. The report keeps that distinction by using LoginShown and LoggedIn, and for a visible login view it adds whether the button is on. Take Returning after the restart: if the token is tried and no state arrives, today's result is a false from LoggedIn, while the new message says the login view is hidden with no state yet. That points towards the server's state and away from the login form.

Other has its own quiet failure. Its loop logs in again on every "loginfail", so a server that keeps refusing keeps it busy until the wait runs out, and the test learns only that something was false. I collect the type of each packet the loop polls and report them with the client's current state. A client that heard "loginfail" three times then reads very differently from one that heard nothing. The loop still drains the same packets and retries on the same condition.

In SimpleMode the lookup can fail in two ways: no label with the expected text, or a row without a switch in it. The first is an exception about a sequence, the second a null that breaks on the next line. Both now end in one check that names the switch and lists the texts of the rows that were there, so a renamed row is obvious. I do not add a check that the tap really turned the switch on, since I would first have to verify whether the sheet is redrawn after a tap, and a stale element would give a false alarm.

Script exceptions need particular care. Dispose calls CheckScripts, and the tests hold the world in a using statement, so an exception thrown there replaces the assertion already on its way out. The better report would vanish exactly when a broken script caused the failure. I therefore keep the failed step's text on the world and let CheckScripts put it behind "script exception". When no step has failed the message is just "script exception" as now, and the inner exception is the same in both cases. CheckScripts has to stop being static for this, which is harmless since it is private and both Start and Dispose are instance methods.

I considered putting the script exception into the report as well and decided against it. Dispose already raises it once a host exists, and a report is only made when there is one, so the text would appear twice. The report names the step and the screen, the inner exception names the script, and together they tell the whole story.

The steps carry the seconds since the world was made. Returning joins, starts the program a second time and waits for a dialog, so knowing where the time went helps to tell a hang from a slow machine. The program's second start is noted as such, which shows at a glance whether the failure belongs to the new account or to the stored login. The password stays out of the steps, since it adds nothing to a diagnosis.

A test of this should join one name, start a fresh world state that refuses it, and pin that Join throws with the name and the view in its message. A second could check that a failed step followed by a script exception keeps both, by looking at the message and the inner exception thrown out of Dispose. I would not pin the exact layout or the seconds, because those are for people to read and will probably be adjusted. The existing tests cover the good path through Join, Returning, Other and SimpleMode.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +44,7 @@
         public ChatHost Start()
         {
             if (Host != null) { Host.Quit(); CheckScripts(); }
+            Did(Host == null ? "start the program" : "start the program again");
             return Host = new ChatHost();
         }
 
@@ -49,17 +52,24 @@
         /// <summary>In and the state has come: the login view also hides while a stored token is tried.</summary>
         public bool LoggedIn => !LoginShown && !string.IsNullOrEmpty(Host.Root.Q<Label>("stat-gold").text);
 
-        /// <summary>Joins a new account from the login view, as a new user would, and waits for the chat view.</summary>
+        /// <summary>Joins a new account from the login view, as a new user would, and waits for the chat view;
+        /// the test fails here if the login gets no answer or the chat view does not come.</summary>
         public ChatHost Join(string name, string pw = "secret1")
         {
             var h = Host ?? Start();
+            Did("join as " + name);
             h.Type("login-user", name);
             h.Type("login-pw", pw);
             h.Click("login-go");
             // The server asks to confirm a new name once: the same again makes the account.
-            h.WaitFor(() => !LoginShown || h.Root.Q<Button>("login-go").enabledSelf, 5000);
-            if (LoginShown) h.Click("login-go");
-            h.WaitFor(() => LoggedIn, 5000);
+            Must(h.WaitFor(() => !LoginShown || h.Root.Q<Button>("login-go").enabledSelf, 5000),
+                "an answer to the login of " + name);
+            if (LoginShown)
+            {
+                Did("confirm the new name");
+                h.Click("login-go");
+            }
+            Must(h.WaitFor(() => LoggedIn, 5000), "the chat view for " + name);
             return h;
         }
 
@@ -74,10 +84,11 @@
             // A new account is shown the tutorial whatever the prefs say: the program starts again before it comes.
             Join(name);
             var h = Start();
-            Assert.True(h.WaitFor(() => LoggedIn, 5000));
+            Must(h.WaitFor(() => LoggedIn, 5000), "the chat view on the stored login of " + name);
             if (!named)
             {
-                Assert.True(h.WaitFor(() => h.Find("나중에") != null, 8000));
+                Must(h.WaitFor(() => h.Find("나중에") != null, 8000), "the nickname dialog with its 나중에");
+                Did("put off the nickname dialog");
                 h.Click("나중에");
             }
             return h;
@@ -86,14 +97,21 @@
         /// <summary>Another player beside the program, on a client of its own: a new account, logged in.</summary>
         public ChatClient Other(string name)
         {
+            Did("log in another player, " + name);
             var other = new ChatClient();
+            var heard = new List<string>();
             other.Login(name, "secret1", "");
-            Assert.True(Host.WaitFor(() =>
+            Must(Host.WaitFor(() =>
             {
                 other.NetTick();
-                while (other.Poll(out var p)) if (p.t == "loginfail") other.Login(name, "secret1", "");
+                while (other.Poll(out var p))
+                {
+                    heard.Add(p.t);
+                    if (p.t == "loginfail") other.Login(name, "secret1", "");
+                }
                 return other.Now == ChatClient.State.로그인됨;
-            }));
+            }), "the login of the other player " + name,
+                () => name + " is " + other.Now + ", heard: " + (heard.Count == 0 ? "nothing" : string.Join(", ", heard)));
             return other;
         }
 
@@ -108,9 +126,12 @@
                 UnityEngine.PlayerPrefs.Save();
                 return;
             }
+            Did("turn simple mode on in the menu");
             h.Click("btn-menu");
-            var sw = h.Root.Q("sheet-body").Query<Label>(className: "menu-row-n").ToList()
-                .First(l => l.text == "연출 줄이기").parent.Q(className: "sw");
+            var rows = h.Root.Q("sheet-body").Query<Label>(className: "menu-row-n").ToList();
+            var sw = rows.FirstOrDefault(l => l.text == "연출 줄이기")?.parent.Q(className: "sw");
+            Must(sw != null, "the switch of 연출 줄이기 in the menu",
+                () => "rows of the menu: " + string.Join(", ", rows.Select(l => l.text)));
             if (!sw.ClassListContains("sw-on")) h.Tap(sw);
             h.Click("scrim");
             h.Step();
@@ -154,9 +175,49 @@
             if (Host != null) CheckScripts();
         }
 
-        static void CheckScripts()
-        {
-            if (UnityEngine.EngineHost.ExceptionCount > 0) throw new InvalidOperationException("script exception", UnityEngine.EngineHost.LastException);
+        void CheckScripts()
+        {
+            // Thrown out of Dispose, this takes the place of the failed step's own exception: it carries that text along.
+            if (UnityEngine.EngineHost.ExceptionCount > 0)
+                throw new InvalidOperationException(
+                    failed == null ? "script exception" : "script exception" + Environment.NewLine + failed,
+                    UnityEngine.EngineHost.LastException);
+        }
+
+        // ───────── what a failed step tells ─────────
+
+        readonly List<string> steps = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>The report of the step that failed; null while all goes well.</summary>
+        string failed;
+
+        /// <summary>Notes a step, with the seconds since this world was made.</summary>
+        void Did(string step) => steps.Add(clock.Elapsed.TotalSeconds.ToString("0.0") + " s  " + step);
+
+        /// <summary>Fails the test unless met, with a report of what did not come; more adds a line of the step's own.</summary>
+        void Must(bool met, string what, Func<string> more = null)
+        {
+            if (!met) failed = Report(what, more);
+            Assert.True(met, failed);
+        }
+
+        string Report(string what, Func<string> more)
+        {
+            var lines = new List<string> { "did not come: " + what };
+            if (more != null) lines.Add(more());
+            lines.Add("view: " + View());
+            lines.Add("steps so far:");
+            lines.AddRange(steps.Select(s => "  " + s));
+            lines.Add("on the screen:");
+            lines.Add(Host.Show());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The view the program is in; a hidden login view alone does not mean logged in.</summary>
+        string View()
+        {
+            if (LoginShown) return "login view, its button " + (Host.Root.Q<Button>("login-go").enabledSelf ? "on" : "off");
+            return LoggedIn ? "chat view, logged in" : "login view hidden, no state yet";
         }
     }
 }
